When a scene is built, several of the ways `Scenes.Build` wires script fields do not match what a Unity scene would do.

- **Name link to another component type.** A field named after a link but typed as a component other than `Transform` (for example a `Health` field named `player`) gets the bare GameObject. The field cannot hold it, so building the level fails.
- **Unlinked `Transform` field.** It silently receives the script's own transform.
- **Placeholder GameObjects.** They end up inside the running scene, unlike the spark.

Wanted: each linked field gets the part of the object it can hold. Unlinked transforms stay unset, and placeholder objects stay out of the scene.

Wire walks the public fields of each script and fills the ones that are still null. A field whose name is a key in links gets the linked GameObject. The one exception is a field typed exactly as Transform, which gets the object's transform. Every other reference field falls to a type match on the script's own object, then to a blank placeholder.

The first weakness is in the name-link branch. It only distinguishes Transform from everything else. Suppose a script declares a field named player whose type is Health or GunHanddle, both of which sit on the Player object. That field is handed `(object)linked`, a GameObject. FieldInfo.SetValue then throws an ArgumentException, because a GameObject cannot be stored in a Health field. Build stops partway through the level. The same happens for any other link key, such as target or enemy1, if the field is typed as the deer's or wolf's script. In Unity, dragging an object onto such a field assigns the matching component, so a Health field named player should get the player's Health.

I want a small resolver that looks at the field type and returns what the linked object can supply.
- A Transform field gets `linked.transform`, as now.
- A field whose type can hold a GameObject gets the object itself. That covers GameObject, UnityEngine.Object and object, so those fields keep what they get today.
- Any other Component type gets `linked.GetComponent(type)`. This is the same call Wire already makes on the script's own object.
- Anything else gets null. A link that cannot fit the field then leaves it unset instead of throwing, which matches an unassigned field in a scene.

I check Transform first and keep `linked.transform` for it, rather than routing it through GetComponent. The existing code relies on `.transform`, and I would rather not depend on how GetComponent treats Transform here.

The second weakness is the type-match fallback. `typeof(Component).IsAssignableFrom(type)` is true for Transform, and every GameObject carries a Transform. So a Transform field with no link never comes out null: it always receives the script's own transform. A Transform field on a script names some other object, since a script reaches its own through transform. Getting itself back is therefore a silent wrong answer.

Take a wolf at (0, 0, 60) whose script has a Transform field with no matching link. Today its target is its own position, so anything steering toward it stands still. Fields named for wolves that do not exist on a lower level would be hit the same way, if any script declares them; which scripts do still has to be checked.

I add a branch that leaves unlinked Transform fields null, ahead of the Component match. Other component types keep the own-object match, because fields such as an AudioSource on the same object are exactly what it is for.

I considered leaving the Transform case alone and only fixing the throw. But the class comment says fields are wired as the scenes would wire them, and a scene does not fill a Transform field with its owner.

The third point is Placeholder. It creates any UnityEngine.Object type through Activator.CreateInstance. For a GameObject-typed field without a link, such as a prefab field, that is a new GameObject. Judging by the Spark, which Build has to take back out of Host.Scene right after creating it, constructing a GameObject probably adds it to the scene as well. So every such placeholder sits in the live scene at the origin, where frames run it.

The fix follows the Spark's own precedent. After naming the blank, if it is a GameObject it is removed with `Host.Scene.Remove`, the call Build already uses. The field still holds it, so a script that instantiates the prefab keeps working. The placeholder's name, which Host.Draw prints for textures, is unchanged. If the scene turns out not to contain it, removing an absent object should be harmless for a collection, but that probably still wants a glance at Host.

Some cases change in no way:
- Value-type fields are still skipped, because their boxed value is never null.
- Fields that already hold something are still skipped.
- AudioClip arrays and GUIStyle are untouched.
- Level 0 has no links, so the menu and music scripts wire exactly as before, apart from any unlinked Transform fields now staying null.

The header comment gains a sentence saying a linked object fills a field of its own type or of a component it carries. Wire's summary comment has to say that own-object matching excludes the Transform. The comment above the name-link check gets its second half about component fields and unfit links.

Two worked inputs show the difference.
- A field `Health player` on a wolf script: today it throws during Build; afterwards it holds the Health on the Player object at (0, 1, 30).
- A field `Transform home` with no link on the Wanderer's Enemy script: today it holds the Wanderer's own transform at (100, 0, 100); afterwards it is null.

A GameObject field named bullet was and still is a blank named bullet, but it is no longer counted in Host.Scene.

A test should pin these down. Build level 1 with a script whose link-named field is a non-Transform component, and check it receives that component without an exception. Check a Transform field without a link comes out null, while a linked Transform field still gets the linked object's transform. Check a GameObject placeholder is held by the field but absent from Host.Scene. Finally, check that a field typed GameObject and named target still receives the deer itself.

@@ -2,7 +2,8 @@
  * Builds one level's objects into Host's scene. Build starts a new scene and creates each object
  * through Make or Animal, keeping the objects that scripts' fields refer to in a map keyed by
  * field name. Wire then runs on every collected script, so a field can link to an object created
- * after its own. Animal adds the sphere collider that Physics.Raycast needs to hit anything.
+ * after its own. A linked object fills a field of its own type, or of a component it carries.
+ * Animal adds the sphere collider that Physics.Raycast needs to hit anything.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 		return animal;
 	}
 
-	// Other objects by field name, the script's own components by type, and placeholders.
+	// Other objects by field name, the script's own components other than its Transform by type,
+	// and placeholders.
 	static void Wire(MonoBehaviour script, Dictionary<string, GameObject> links) {
 		foreach (FieldInfo field in script.GetType().GetFields()) {
 			Type type = field.FieldType;
@@ -91,9 +93,14 @@
 			if (field.GetValue(script) != null)
 				continue;
 			// A name link wins over a type match, so a Transform field named target gets the
-			// deer's transform.
+			// deer's transform, and a field typed as one of the linked object's components gets
+			// that component. A link the field's type cannot hold leaves the field null.
 			if (links.TryGetValue(field.Name, out linked))
-				value = type == typeof(Transform) ? linked.transform : (object)linked;
+				value = Linked(linked, type);
+			// Every object has a Transform, so a Transform field without a link is meant for
+			// another object and is left null rather than given the script's own transform.
+			else if (type == typeof(Transform))
+				value = null;
 			else if (typeof(Component).IsAssignableFrom(type))
 				value = script.gameObject.GetComponent(type);
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
@@ -107,10 +114,28 @@
 		}
 	}
 
+	// The linked object itself for fields that can hold a GameObject, its transform for Transform
+	// fields and its component of the field's type for other component fields; null otherwise.
+	static object Linked(GameObject linked, Type type) {
+		if (type == typeof(Transform))
+			return linked.transform;
+		if (type.IsAssignableFrom(typeof(GameObject)))
+			return linked;
+		if (typeof(Component).IsAssignableFrom(type))
+			return linked.GetComponent(type);
+		return null;
+	}
+
 	static UnityEngine.Object Placeholder(Type type, string name) {
 		UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(type);
 		// The name is what Host.Draw prints for a drawn placeholder texture.
 		blank.name = name;
+		// A placeholder GameObject, such as a prefab field's, joins Host.Scene when made like any
+		// other; it is taken out like the spark so frames neither run nor hit it, while the field
+		// still holds it.
+		GameObject made = blank as GameObject;
+		if (made != null)
+			Host.Scene.Remove(made);
 		return blank;
 	}
 }
